Stock series always paint rising candles with the up styles and falling candles with the down styles. Some markets use the opposite colour convention. Let a caller of the stock bridge ask for the two to be exchanged without altering the settings; existing calls must behave as now.

The stock bridge ties each style to one side of the series. DownFillStyle from the settings goes to the property named "DownFillStyle", UpFillStyle goes to "UpFillStyle", and the two stroke styles go to the matching nested stroke objects. A chart for a market where rising prices carry the colour other markets use for falling ones can therefore only be produced by changing the settings themselves. That is awkward when one SeriesStock description should serve both conventions.

I add an overload of ApplySettings with a boolean, swapUpDownStyles, and let the two-argument form call it with false. ChartSeriesStockSettingsBridge calls the two-argument form, so it compiles unchanged and keeps its result. Exchanging the styles on the settings object before the call would also work, but it would mutate the caller's description and need undoing afterwards. Choosing the destination at the point of the call avoids that, and it fits the fill bridge, which already takes the target property as a name.

Fill and stroke have to move together, otherwise a candle would get the fill of one direction and the outline of the other. The high-low line has no direction, so it stays as it is. Where the fill bridge skips a fill, the target keeps the fill it already has; with the exchange on, that target is the opposite candle, which is consistent. The stroke targets are presumably of one type, since both already go through the same stroke bridge.

Take settings with a green UpFillStyle and a red DownFillStyle. Today the series ends up with green rising candles and red falling ones, and passing false gives the same. Passing true sends red to "UpFillStyle" and green to "DownFillStyle". A test should pin both cases for fills and for strokes, using different up and down stroke colours, and check that HighLowStrokeStyle comes out the same either way and that the settings object still holds its original styles.

@@ -30,6 +30,17 @@
         /// <param name="settings">The NorroRa.WebUI.WebGrid.Chart.SeriesStock that hold the settings.</param>
         /// <param name="series">The Nevron.Chart.NStockSeries.</param>
         public static new void ApplySettings(SeriesStock settings, NStockSeries series)
+        {
+            ApplySettings(settings, series, false);
+        }
+
+        /// <summary>
+        /// Applies the settings to the given series, optionally exchanging the up and down candle styles.
+        /// </summary>
+        /// <param name="settings">The NorroRa.WebUI.WebGrid.Chart.SeriesStock that hold the settings.</param>
+        /// <param name="series">The Nevron.Chart.NStockSeries.</param>
+        /// <param name="swapUpDownStyles">True to paint up candles with the down styles and down candles with the up styles.</param>
+        public static void ApplySettings(SeriesStock settings, NStockSeries series, bool swapUpDownStyles)
         {
             // The base XY scatter settings are applied first.
             SeriesXYScatterBridge.ApplySettings(settings, series);
@@ -65,12 +76,13 @@
             // The stock series has two fill properties, so the property name is passed explicitly.
             // The fill bridge finds it by name, ignoring case, and replaces it with a newly built
             // fill; it skips color, gradient and hatch fills whose bridge returns false.
-            ChartFillStyleBridge.ApplySettings(settings.DownFillStyle, series, "DownFillStyle");
+            // When swapping, fill and stroke both go to the opposite candle; the high-low line is unaffected.
+            ChartFillStyleBridge.ApplySettings(settings.DownFillStyle, series, swapUpDownStyles ? "UpFillStyle" : "DownFillStyle");
             // Stroke styles are passed as the series' own nested objects rather than replaced.
-            ChartStrokeStyleBridge.ApplySettings(settings.DownStrokeStyle, series.DownStrokeStyle);
+            ChartStrokeStyleBridge.ApplySettings(settings.DownStrokeStyle, swapUpDownStyles ? series.UpStrokeStyle : series.DownStrokeStyle);
             ChartStrokeStyleBridge.ApplySettings(settings.HighLowStrokeStyle, series.HighLowStrokeStyle);
-            ChartFillStyleBridge.ApplySettings(settings.UpFillStyle, series, "UpFillStyle");
-            ChartStrokeStyleBridge.ApplySettings(settings.UpStrokeStyle, series.UpStrokeStyle);
+            ChartFillStyleBridge.ApplySettings(settings.UpFillStyle, series, swapUpDownStyles ? "DownFillStyle" : "UpFillStyle");
+            ChartStrokeStyleBridge.ApplySettings(settings.UpStrokeStyle, swapUpDownStyles ? series.DownStrokeStyle : series.UpStrokeStyle);
         }
         #endregion
     }
